The XML writer always indents with one tab per level and always breaks lines with the platform's line ending. Callers cannot ask for a different indentation, for a fixed line ending that is the same on every operating system, or for compact single-line output. This matters when a serialized object is kept as a string value rather than as a file, and when files written on different systems should compare equal. By default the output must stay exactly as it is today. Callers should be able to choose the indentation text and the line break, including empty values for both.

Layout is baked into two hard-coded choices today. `Indent` appends the private constant `IndentChar`, which is a single tab, to `_CurrentIndent`. `WriteElementStart` and `WriteElementEnd` prefix each new line with `Environment.NewLine + _CurrentIndent`. Nothing a caller can set reaches either choice. Every document therefore comes out tab-indented and broken with whatever line ending the running platform uses.

This shows in two ways. The writer is used to produce whole workspace files and also to turn a single object into a string. For files, `Environment.NewLine` means the same workspace serialized on Windows and on a Unix system differs byte for byte, which is noisy in version control and in any comparison. For strings, the line breaks and tabs are pure overhead, and a caller would reasonably want the whole thing on one line.

There is also a hidden trap that stops anyone from just changing the constant. `UnIndent` removes exactly one character: it takes `_CurrentIndent.Length - 1` and calls `Substring`. That only works because the indent unit happens to be one character long. If the unit were two spaces, the first `UnIndent` after two levels would leave three spaces instead of two, and closing tags would drift to the right. Any configurable indentation has to stop deriving the indent from the current string's length.

My plan is to track the nesting depth as an integer, `_Depth`. I keep the indent unit and the line break in fields that callers reach through two public properties, `IndentString` and `NewLine`. These are the names users will set, so the task can speak of them in plain terms. The defaults are `IndentChar` (still the tab) and `Environment.NewLine`, so the output of a writer nobody configures does not change by a single character.

`Indent` increments `_Depth` and appends the current unit to `_CurrentIndent`, which matches what it does now. `UnIndent` decrements `_Depth`, never going below zero, and rebuilds `_CurrentIndent` by repeating the unit `_Depth` times. A small private helper, `UpdateCurrentIndent`, does that rebuild with a `StringBuilder`, which the file already uses. The `IndentString` setter calls the same helper. If someone changes the unit in the middle of a document, the indent at the current level is rebuilt from the new unit, and later `UnIndent` calls stay consistent because they work from the depth, not from string lengths. The two places that emit line breaks switch from `Environment.NewLine` to `_NewLine`. Nothing else in the element writers needs to know about layout, because they all go through `WriteElementStart` and `WriteElementEnd`.

I considered a boolean "compact" switch instead. It would cover the string case but not the stable-line-ending case, and it would still leave the one-character assumption in `UnIndent`. Two string properties cover both needs. Compact output is simply `IndentString` and `NewLine` set to empty strings. Null assigned to either property is stored as `string.Empty`. That keeps `_NewLine + _CurrentIndent` and the repetition loop well defined, and it gives the natural meaning "no indentation" or "no line break."

I also thought about offering a constructor that takes both values. Declaring one would remove the implicit parameterless constructor that the workspace and parameter code rely on with `new XMLWriter()`. Properties avoid that entirely and work with object initializers, so I leave construction alone.

Here is a worked example with the defaults on Windows. Calling `WriteElementStart("Values")`, then `WriteElementInt("A", 5)`, then `WriteElementEnd("Values")` gives `<Values>`, a CR LF, a tab, `<A>5</A>`, a CR LF, and `</Values>`. The trace runs like this. The first start tag sees an empty builder, so no break is written. The inner start tag writes the break plus one tab. The inner end tag stays on the same line because `EndElementOnSameLine` is set. The outer end tag writes the break plus the now empty indent. This is the same today and after the change. With `NewLine` set to "\n" and `IndentString` set to two spaces, the same calls give `<Values>`, "\n", two spaces, `<A>5</A>`, "\n", `</Values>`. With both set to empty strings, the result is `<Values><A>5</A></Values>`.

`EndElementOnSameLine` keeps its role unchanged. It only decides whether a break is written before a closing tag, and with an empty `NewLine` that break is empty anyway. `Clear` resets only the builder today and does not touch the indent. I leave it that way, because changing it is a separate decision from this one.

There is one small side effect on unbalanced use. Today, calling `UnIndent` before any `Indent` dereferences a null `_CurrentIndent` and throws. With depth tracking, it stays at depth zero and the indent becomes empty. No correct caller depends on that exception, and the old clamp to zero for an empty indent shows that reaching a negative level was never meant to be an error.

Other code is probably unaffected. Reading the XML back most likely goes through a parser that ignores whitespace between elements, so compact or space-indented documents should load exactly like tab-indented ones. I still need to check that against the reader. The stored format written by default is identical, so existing files and any code that compares against them keep working. The `#if !NO_SERIALIZE` block still compiles out the element writers as before. The new properties and the helper sit outside it, next to `Indent` and `UnIndent`, which are already outside it.

Tests should pin down several things. Default output must be unchanged, including the exact tab and `Environment.NewLine` sequence for a nested element with an inner value. Empty `IndentString` and `NewLine` must give single-line output for nested elements and for a list of objects. A multi-character indent must return to the correct column after several levels of nesting and unnesting, which is exactly the case the old `Substring` approach got wrong. Assigning null to either property must behave like the empty string.

@@ -12,6 +12,28 @@
 
 		private const string IndentChar = "\t";
 		private const string ValSep = "\"";
+
+		private string _IndentString = IndentChar;
+		private string _NewLine = Environment.NewLine;
+		private int _Depth;
+
+		// text written once per nesting level in front of each new line; empty for no indentation
+		public string IndentString
+		{
+			get { return _IndentString; }
+			set
+			{
+				_IndentString = value ?? string.Empty;
+				UpdateCurrentIndent();
+			}
+		}
+
+		// line break written before each new element; empty for single line output
+		public string NewLine
+		{
+			get { return _NewLine; }
+			set { _NewLine = value ?? string.Empty; }
+		}
 
 		public void Clear()
 		{
@@ -49,20 +71,27 @@
 
 		public void Indent()
 		{
-			_CurrentIndent += IndentChar;
+			_Depth++;
+			_CurrentIndent += _IndentString;
 		}
 
 		public void UnIndent()
 		{
-			int len = _CurrentIndent.Length - 1;
-			if ( len < 0 ) len = 0;
-			_CurrentIndent = _CurrentIndent.Substring( 0, len );
+			if ( _Depth > 0 ) _Depth--;
+			UpdateCurrentIndent();
+		}
+
+		private void UpdateCurrentIndent()
+		{
+			StringBuilder indent = new StringBuilder();
+			for ( int i = 0; i < _Depth; i++ ) indent.Append( _IndentString );
+			_CurrentIndent = indent.ToString();
 		}
 
 #if !NO_SERIALIZE
 		public void WriteElementStart( string name )
 		{
-			if ( _Builder.Length > 0 ) _Builder.Append( Environment.NewLine + _CurrentIndent );
+			if ( _Builder.Length > 0 ) _Builder.Append( _NewLine + _CurrentIndent );
 			_Builder.Append( "<" );
 			_Builder.Append( name );
 			_Builder.Append( ">" );
@@ -74,7 +103,7 @@
 		{
 			UnIndent();
 			if ( EndElementOnSameLine ) EndElementOnSameLine = false;
-			else _Builder.Append( Environment.NewLine + _CurrentIndent );
+			else _Builder.Append( _NewLine + _CurrentIndent );
 			_Builder.Append( "</" );
 			_Builder.Append( name );
 			_Builder.Append( ">" );
